In the Slot401 registrar, two different types called StartGameResponse meet in the start-game registrations, told apart only by a long qualified name and an explanatory comment. Make the two types easy to distinguish where they are used, without changing what gets registered.

The second start-game registration converts Slot401MaasStartGameModel into Slots.Common.API.Model.Machine.StartGameResponse, and the third converts that type into the plain StartGameResponse. The full namespace path is therefore written twice, and the third call has two type arguments that both end in the same identifier. A comment between the calls has to explain why. The file header has the same trouble, because it can only speak of "the common StartGameResponse" and "the other StartGameResponse type".

A using alias is the C# feature meant for this kind of name clash. I call it CommonStartGameResponse, since the header already describes that type as the common one. Importing the Slots.Common.API.Model.Machine namespace instead would probably make the plain name ambiguous, so it would not remove the need for qualification. I leave the plain StartGameResponse alone, because the file's usings already resolve it and one distinct name is enough to separate the pair.

The position of the alias matters. The qualified name starts with Slots and is currently resolved from inside the namespace TelmeRia.Slot.Slot.Slot401.Providers, so the lookup also considers the enclosing namespaces. If I declared the alias at the top of the file, a path that is relative to TelmeRia would stop resolving. Declaring it inside the namespace block, before the class, keeps the same enclosing namespaces in the lookup. The explanation of the clash moves to the alias, and the header uses the new name.

For example, the third call now reads Register<Slots.Common.API.Model.Machine.StartGameResponse, StartGameResponse>, and it becomes Register<CommonStartGameResponse, StartGameResponse>. Both forms close the generic method over the same two types and pass the same _regularStartGameProvider. The order of the calls stays too, and Slot401MaasBuilderModule still registers the class as IProviderRegistrar as before. An alias has no runtime identity, so compilation covers most of the risk. A test could still pin down that the factory receives all three start-game pairs with their respective providers.

@@ -1,7 +1,7 @@
 /*
  * Hands every Slot401 converter to the provider factory, with one Register call per source and
  * target type pair. Start game runs through three steps: server response to Slot401 model, model
- * to the common StartGameResponse, then into the other StartGameResponse type through the regular
+ * to CommonStartGameResponse, then into the plain StartGameResponse type through the regular
  * start-game provider. Spin, free-spin and respin responses all convert into the same
  * Slot401MaasSpinModel, so a single spin-model-to-SpinResponse provider serves all three. Both
  * sticky-icon DTO types map to Slot355StickyIconsModel.
@@ -27,6 +27,10 @@
 
 namespace TelmeRia.Slot.Slot.Slot401.Providers
 {
+    // Two types share the name StartGameResponse. This alias stands for the common one, so the
+    // plain name always means the type that this file's usings resolve.
+    using CommonStartGameResponse = Slots.Common.API.Model.Machine.StartGameResponse;
+
     public class Slot401MaasProviderRegistrar : IProviderRegistrar
     {
         /// <summary>
@@ -70,10 +74,8 @@
             // The three start-game registrations form a chain, where each target type is the
             // source type of the next registration.
             providerFactory.Register<Slot401MaasStartGameResponse, Slot401MaasStartGameModel>(_startGameRouteProvider);
-            providerFactory.Register<Slot401MaasStartGameModel, Slots.Common.API.Model.Machine.StartGameResponse>(_startGameResponseProvider);
-            // The fully qualified name separates the common StartGameResponse from the
-            // StartGameResponse type that this file's usings resolve.
-            providerFactory.Register<Slots.Common.API.Model.Machine.StartGameResponse, StartGameResponse>(_regularStartGameProvider);
+            providerFactory.Register<Slot401MaasStartGameModel, CommonStartGameResponse>(_startGameResponseProvider);
+            providerFactory.Register<CommonStartGameResponse, StartGameResponse>(_regularStartGameProvider);
 
             providerFactory.Register<Slot401MaasSpinResponse, Slot401MaasSpinModel>(_spinRouteProvider);
             // This is the only registration whose source is the spin model, so spin, free-spin and
